Rectangles, ellipses, arcs, chords, pies and rounded shapes drawn while a path is being recorded are painted on the page straight away and never reach the path. Filling, stroking or clipping with that path afterwards then misses them, and the page shows outlines that should not be there. While recording, each such shape should become a separate figure of the path, left open for arcs and closed for the rest, and should paint nothing itself. Pies and rounded shapes with empty bounds should add nothing. Compatible mode, and drawing outside a recording, must keep their present output.

The six shape handlers here all have the same form. Each one builds a `ChartPath` for its shape and hands it to `RenderPath`. None of them looks at `isRecording`, and none touches `this.path` or `this.shape`. So whether or not a path is open for recording, the shape is rendered immediately and the recorded path never hears of it.

That is wrong for a metafile. Between the begin and end of a path, drawing calls describe geometry and paint nothing. The paint, or the clip, comes from a later operation on the whole path. Today such a metafile goes wrong twice: a shape appears that should not be visible by itself, and the later operation works on a path that lacks it.

Take a recording that contains only a rectangle at (10, 10), 100 wide and 50 high. At present `FillRectangle` builds `rectangle` and calls `RenderPath(rectangle, true, true)`, so stroke and fill are requested at once, and the recorded path gains no figure. With the new lines, `IsShapeRecorded` answers true, `RecordShape` puts one closed figure into `this.shape`, and the handler returns before `RenderPath`. The rectangle then takes part in whatever is done with the path.

The second example is a line from (0, 0) to (50, 0) followed by an ellipse in (0, 0, 40, 40), all within one recording. Now the line probably sits in `this.path` as an unfinished figure, while the ellipse goes straight to the page. Afterwards `RecordShape` first calls `FinishPath(false)`, which stores the line as an open figure, and then adds the ellipse as a closed one. The path holds two figures and nothing is painted early.

That first step in `RecordShape` matters. A whole shape is not a continuation of the lines before it, so it must not be appended to the current figure. When nothing is pending, `FinishPath` returns at its null check, so the call is harmless for the first shape. Because `FinishPath` also leaves `this.path` null, lines drawn after the shape start a fresh figure instead of extending the shape.

I considered assigning the shape's figure to `this.path` and calling `FinishPath` a second time. It would work, but it uses the current-figure field as a parameter. I prefer to move the part that sets the closed flag and appends to the shape into `AddFigure`, which takes the figure explicitly. `FinishPath` then calls it for the current figure and clears the field, so its behaviour is the same as before, including creating a missing `ChartPath` in compatible mode.

The closed flag differs by shape. An arc is only a piece of a curve, so it is recorded with `false`, matching its present `RenderPath(arc, true, false)`, which asks for stroke and no fill. The rectangle, ellipse, closed arc, pie and rounded shape are outlines of an area, and all five currently ask for both stroke and fill, so they are recorded with `true`.

Compatible mode needs a deliberate decision. All the handlers except the rectangle's already choose between two sets of builders on `isCompatibleMode`, which tells me that mode exists to keep a particular output stable. Changing what it paints inside a recording would defeat that. So `IsShapeRecorded` answers false there and the handlers carry on to the same builders and the same `RenderPath` call. It also means the recording branch only ever needs the non-compatible builder, so it can name `aaud`, `aauf` or `aaui` directly.

There is one more condition in `IsShapeRecorded`: the recorded `shape` must exist. A malformed metafile could consume its path before recording is ended, which probably leaves `isRecording` set with no shape to add to. `AddFigure` would then fail on a null reference, where today the shape is simply rendered. Falling through to `RenderPath` in that state keeps such files working as they do now.

Empty bounds need care for two of the shapes. The arc, ellipse and closed arc handlers already return when `rect.IsEmpty`, but `PaintPie` and `DrawEllipse` do not. Their builders might return a path without any figure for an empty rectangle, and taking element 0 from that could throw. I therefore skip such shapes only in the recording branch, and leave the ordinary rendering of empty pies and rounded shapes alone. A rectangle needs no such check, since a degenerate rectangle still has an outline.

`RecordShape` takes the first element of the built path with `izm(0)` and casts it to `PathFigure2`. This rests on each builder producing exactly one figure per shape, which is probably so for these six, since each is a single continuous outline. It still has to be checked for the pie and the rounded shape in particular. The same check should confirm that a figure can be added to `this.shape` while the temporary `ChartPath` still refers to it.

Coordinates should need nothing extra. The handlers receive their rectangles and points in the same form as the other drawing calls, and the transformation is probably applied to the recorded path as a whole. Recording the untransformed figure is then right, and transforming it in `RecordShape` would do it twice. A case with a scaled world transform is a good way to confirm this.

The metafile player creates this recorder with the render options and takes its result from `GetScaledTransform`. Neither the constructor nor that method is affected, and the signatures of all handlers and of `FinishPath` stay as they are. The only comments to mend are the summaries of the shape handlers, which should say that the shape goes into the path during a recording.

Tests should pin down the contents of the path and the page separately. For each of the six shapes inside a recording, nothing reaches the page until the path is used, and the path holds one figure with the expected closed state. A line followed by an ellipse must give two figures, the first of them open. An empty pie adds none. The same shapes outside a recording, and inside one in compatible mode, must still be rendered at once.

@@ -258,10 +258,18 @@
 
 	/// <summary>
 	/// Fill rectangle on the page.
+	/// While a path is being recorded the rectangle is not painted,
+	/// it becomes a closed figure of the path.
 	/// </summary>
 	/// <param name="rect">Rectangle to fill.</param>
 	internal override void FillRectangle(RectangleF rect)
 	{
+		if (IsShapeRecorded())
+		{
+			RecordShape(ChartPath.__n1253e9373e781b7500266caa(rect), true);
+			return;
+		}
+
 		ChartPath rectangle = ChartPath.__n1253e9373e781b7500266caa(rect);
 		RenderPath(rectangle, true, true);
 	}
@@ -449,6 +457,8 @@
 
 	/// <summary>
 	/// Arc handler.
+	/// While a path is being recorded the arc is not painted,
+	/// it becomes an open figure of the path.
 	/// </summary>
 	/// <param name="rect">Bounding rectangle.</param>
 	/// <param name="point1">Start point.</param>
@@ -460,12 +470,20 @@
 			return;
 		}
 
+		if (IsShapeRecorded())
+		{
+			RecordShape(PathBuilderFactory.aauf(rect, point1, point2), false);
+			return;
+		}
+
 		ChartPath arc = this.isCompatibleMode ? PathBuilderFactory.aaug(rect, point1, point2) : PathBuilderFactory.aauf(rect, point1, point2);
 		RenderPath(arc, true, false);
 	}
 
 	/// <summary>
 	/// Ellipse handler.
+	/// While a path is being recorded the ellipse is not painted,
+	/// it becomes a closed figure of the path.
 	/// </summary>
 	/// <param name="rect">Bounding rectangle.</param>
 	internal override void __n4e07408562bedb8b60ce05c1(RectangleF rect)
@@ -475,12 +493,20 @@
 			return;
 		}
 
+		if (IsShapeRecorded())
+		{
+			RecordShape(PathBuilderFactory.aaud(rect), true);
+			return;
+		}
+
 		ChartPath ellipse = this.isCompatibleMode ? PathBuilderFactory.aaue(rect) : PathBuilderFactory.aaud(rect);
 		RenderPath(ellipse, true, true);
 	}
 
 	/// <summary>
 	/// Closed arc handler.
+	/// While a path is being recorded the closed arc is not painted,
+	/// it becomes a closed figure of the path.
 	/// </summary>
 	/// <param name="rect">Bounding rectangle.</param>
 	/// <param name="point1">Start point.</param>
@@ -492,29 +518,57 @@
 			return;
 		}
 
+		if (IsShapeRecorded())
+		{
+			RecordShape(PathBuilderFactory.aaui(rect, point1, point2), true);
+			return;
+		}
+
 		ChartPath arc = this.isCompatibleMode ? PathBuilderFactory.aauj(rect, point1, point2) : PathBuilderFactory.aaui(rect, point1, point2);
 		RenderPath(arc, true, true);
 	}
 
 	/// <summary>
 	/// Pies handler.
+	/// While a path is being recorded the pie is not painted,
+	/// it becomes a closed figure of the path unless its rectangle is empty.
 	/// </summary>
 	/// <param name="rect">Rectangle.</param>
 	/// <param name="point1">Start point.</param>
 	/// <param name="point2">End point.</param>
 	internal override void PaintPie(RectangleF rect, PointF point1, PointF point2)
 	{
+		if (IsShapeRecorded())
+		{
+			if (!rect.IsEmpty)
+			{
+				RecordShape(PathBuilderFactory.aaud(rect, point1, point2), true);
+			}
+			return;
+		}
+
 		ChartPath pie = this.isCompatibleMode ? PathBuilderFactory.aaue(rect, point1, point2) : PathBuilderFactory.aaud(rect, point1, point2);
 		RenderPath(pie, true, true);
 	}
 
 	/// <summary>
 	/// Rounded shape handler.
+	/// While a path is being recorded the shape is not painted,
+	/// it becomes a closed figure of the path unless its rectangle is empty.
 	/// </summary>
 	/// <param name="rect">Bounding rectangle.</param>
 	/// <param name="corner">Corner size.</param>
 	internal override void DrawEllipse(RectangleF rect, SizeF corner)
 	{
+		if (IsShapeRecorded())
+		{
+			if (!rect.IsEmpty)
+			{
+				RecordShape(PathBuilderFactory.aaud(rect, corner), true);
+			}
+			return;
+		}
+
 		ChartPath shapePath = this.isCompatibleMode ? PathBuilderFactory.aaue(rect, corner) : PathBuilderFactory.aaud(rect, corner);
 		RenderPath(shapePath, true, true);
 	}
@@ -726,13 +780,51 @@
 		{
 			return;
 		}
-		this.path.olh(close);
+		AddFigure(this.path, close);
+		this.path = null;
+	}
+
+	/// <summary>
+	/// Adds the specified figure to the recorded path.
+	/// </summary>
+	/// <param name="figure">Figure to add.</param>
+	/// <param name="close">If true then the figure is closed.</param>
+	private void AddFigure(PathFigure2 figure, bool close)
+	{
+		figure.olh(close);
 		if (this.shape == null && this.isCompatibleMode)
 		{
 			this.shape = new ChartPath();
 		}
-		this.shape.__n454f63ac30c8322997ef025e(this.path);
-		this.path = null;
+		this.shape.__n454f63ac30c8322997ef025e(figure);
+	}
+
+	/// <summary>
+	/// Indicates whether a whole shape, such as an ellipse or a pie, has to be added
+	/// to the recorded path instead of being painted.
+	/// Compatible mode paints these shapes at once even while a path is being recorded.
+	/// </summary>
+	/// <returns>True if the shape belongs to the recorded path.</returns>
+	private bool IsShapeRecorded()
+	{
+		if (!this.isRecording || this.isCompatibleMode)
+		{
+			return false;
+		}
+		// The path can be consumed before its recording ends, there is nothing to add to then.
+		return this.shape != null;
+	}
+
+	/// <summary>
+	/// Adds a whole shape to the recorded path as a figure of its own.
+	/// </summary>
+	/// <param name="shapePath">Path that holds the single figure of the shape.</param>
+	/// <param name="close">If true then the figure is closed.</param>
+	private void RecordShape(ChartPath shapePath, bool close)
+	{
+		// Lines recorded so far must not be joined with the shape.
+		FinishPath(false);
+		AddFigure((PathFigure2)shapePath.izm(0), close);
 	}
 
 	/// <summary>
